A variable catalog can be used both by a field without a parent and by a field that depends on a parent field. What the client receives for it then depends on which field comes first in the data model. If the parentless field comes first, the catalog is sent as an independent one and the dependent field loses its parent grouping. Such a catalog should always be sent in the existing dependent form, without a timestamp, whatever the field or table order. Catalogs used in only one way, and fixed catalogs, must be sent as today.

The loop over the data model decides, per variable catalog number, whether the catalog is independent or dependent. It does so only once: the condition includes `!variableCatalogs.ContainsKey(field.CatalogNo)`, so the first field that mentions a number settles its form and every later field with that number is ignored. Whether a catalog is dependent is read from the field, through `CatalogParentFieldId`, and not from the catalog itself. Two fields can therefore disagree about the same number, and at present the winner is whichever one the data model lists first.

Take catalog 14, used by field A with `CatalogParentFieldId` -1 and by field B whose parent field 7 has catalog 13. If B comes first, the entry is `new CatalogInfo(14, 13)`, `ParentUid` is the variable catalog 13, and the output loop calls `WriteDependentCatalog`. If A comes first, the entry is `new CatalogInfo(14, false)`, and B finds the key present and adds nothing. `ParentUid` then stays at its default, the `IsValid` test fails, and the catalog goes through the plain `Write`. The schema is the same in both cases, but the payload has a different shape, and in the second case nothing tells the client which values of 14 belong to which value of 13.

Of the two forms, the dependent one should win. It groups the values by scope 0 and then by parent code, so it carries the relation that field B needs, and the independent form has no way to express that. The reverse rule, letting the independent form win, would make the result stable too, but it would break every dependent field that shares its catalog. Sending the catalog twice, once per form, is no option either: the list is keyed by catalog number, and a client would probably let one entry overwrite the other.

So I let a later dependent field replace an independent entry, and never the other way round. The decision moves into a small helper, `AddVariableCatalog`, because the nesting in the switch is already deep and the rule deserves one place where it can be read. The helper returns early when the number is known and either the known entry is already dependent or the current field has no parent. In all other cases it builds the entry as the loop does now and assigns it by key. With the example, A first stores the independent entry for 14, then B gets past the early return and stores the one with parent 13. With B first, A returns early. Both orders end in `WriteDependentCatalog`.

The test for a dependent catalog is now needed in two spots, the helper and the output loop, so I give `CatalogInfo` an `IsDependent` property that wraps `ParentUid.IsValid`. Keeping the validity test, and not judging by the parent field id alone, matters for a field whose parent field has no usable catalog number. Such an entry fails the test today and is written as independent, and it still is. It also does not block a later field that has a proper parent, because the helper does not regard it as dependent.

Some boundaries stay where they are. A parent field id of 0 still counts as a parent, since the comparison remains `>= 0`. The changed-catalog filter still runs before anything is registered, so a catalog outside that set is skipped in a delta sync for both kinds of field. If two dependent fields name different parent catalogs for the same number, the first one continues to win; the response form has room for one parent only, and I see no basis here for choosing better.

There is a visible consequence. A catalog that used to arrive in the independent form because of field order now arrives without a timestamp and grouped by parent. The independent field then has to read its values from that form, which it already must do whenever the dependent field happens to come first. It is still worth checking that the client copes with this. `Sync` only constructs the writer and passes `request.SyncCatalogsSince` to `Write`, and neither signature changes.

A test should feed the two fields in both orders, within one table and across two tables, and expect identical output in the dependent form. It should also pin that a catalog used only by parentless fields keeps the independent form, and that a catalog shared by two dependent fields with different parents keeps the first parent.

@@ -97,21 +97,8 @@
 							{
 								case FieldDataType.VariableCatalog:
 									// NOTE: if we did not request the changed catalogs, or if the catalog was changed since the last sync, we add the catalog.
-									if ((changedCatalogNumbers == null || changedCatalogNumbers.Contains(field.CatalogNo)) && 
-										!variableCatalogs.ContainsKey(field.CatalogNo))
-									{
-										// A non-negative parent field id marks a dependent
-										// catalog; its parent is the catalog of that parent field.
-										if (field.CatalogParentFieldId >= 0)
-										{
-											var parentField = infoArea[field.CatalogParentFieldId];
-											variableCatalogs.Add(field.CatalogNo, new CatalogInfo(field.CatalogNo, parentField.CatalogNo));
-										}
-										else
-										{
-											variableCatalogs.Add(field.CatalogNo, new CatalogInfo(field.CatalogNo, false));
-										}
-									}
+									if (changedCatalogNumbers == null || changedCatalogNumbers.Contains(field.CatalogNo))
+										AddVariableCatalog(variableCatalogs, infoArea, field);
 									break;
 								case FieldDataType.FixedCatalog:
 									// NOTE: fixed catalogs are only added if we did not request the changed catalogs.
@@ -139,14 +126,36 @@
 				writer.WriteArrayStart("variableCatalogs");
 				foreach (var catalogInfo in variableCatalogs.Values)
 				{
-					// A valid ParentUid is set only by the two-number constructor, that is, for
-					// dependent catalogs.
-					if (catalogInfo.ParentUid.IsValid)
+					if (catalogInfo.IsDependent)
 						WriteDependentCatalog(writer, catalogInfo);
 					else
 						Write(writer, catalogInfo);
 				}
 				writer.WriteArrayEnd();
+			}
+		}
+
+		/// <summary>
+		/// Registers the variable catalog of a field. If fields disagree about the same catalog, the
+		/// dependent form wins regardless of their order, because only it carries the parent codes.
+		/// </summary>
+		private static void AddVariableCatalog(IDictionary<int, CatalogInfo> variableCatalogs, IInfoAreaSchema infoArea, IFieldSchema field)
+		{
+			// A non-negative parent field id marks a dependent catalog; its parent is the catalog
+			// of that parent field.
+			bool hasParent = field.CatalogParentFieldId >= 0;
+			CatalogInfo known;
+			if (variableCatalogs.TryGetValue(field.CatalogNo, out known) && (known.IsDependent || !hasParent))
+				return;
+
+			if (hasParent)
+			{
+				var parentField = infoArea[field.CatalogParentFieldId];
+				variableCatalogs[field.CatalogNo] = new CatalogInfo(field.CatalogNo, parentField.CatalogNo);
+			}
+			else
+			{
+				variableCatalogs[field.CatalogNo] = new CatalogInfo(field.CatalogNo, false);
 			}
 		}
 
@@ -249,6 +258,12 @@
 
 			public CatalogUid Uid { get; private set; }
 			public CatalogUid ParentUid { get; private set; }
+
+			/// <summary>
+			/// A valid ParentUid is set only by the two-number constructor, that is, for dependent
+			/// catalogs.
+			/// </summary>
+			public bool IsDependent { get { return ParentUid.IsValid; } }
 		}
 		#endregion
 	}
